The broadcast satellite lookup should let callers choose between several records for one satellite. Today the isUserNewEphermeris argument changes nothing, a record passed to PutinBroadcastEphemeris is dropped, and GetPositionBRDC reports success even for a satellite that has no record at all.

Records handed in should be kept. Without the option the lookup should use the satellite's first added record, and with it the last added one. Callers should also be able to obtain the chosen record itself. A satellite without a record should give false, so that callers do not trust empty results. How position and clock values are filled in is out of scope.

I start from what the full GetPositionBRDC does with its inputs. It sets its outputs to zero or empty values, searches a copy of broadcastEphemeris for the first record whose prn matches, stores the result in index, and then returns true. Nothing reads index, and nothing reads isUserNewEphermeris. The file header says that the four-argument form passes false and that the _Near and _New forms pass true, so the overloads already express a choice that the lookup ignores.

The second half of the gap is on the input side. PutinBroadcastEphemeris has an empty body, although the header promises that a record added from any place is seen by every lookup. That promise holds only for code that adds to the public list directly. A choice between an early and a late record means little if the method meant to take records in drops them, so storing the record belongs to the same piece of work.

Two concrete cases show the difference. With an empty list and prn 5, FindIndex gives -1 today and the method still returns true with a zero clock and an empty position; afterwards it returns false with those same outputs. With two records for prn 5, A added before B, the search lands on index 0 for either value of the flag today, and the caller never learns which record that was. Afterwards false selects A at index 0 and true selects B at index 1, and the caller can ask for that record.

For the meaning of "new" I use the order of addition. Ranking by a time inside the record would be the obvious alternative, and CMPNav probably carries one, but the only member the present search relies on is prn, and I would have to check the type before building on anything else. Order of addition is also something a caller controls and can understand. The cost is that a feed delivering records out of time order gets the last delivered one, not the latest by epoch, so I want the comments to say "added last" plainly. The comment on the list should say so too, because the list is public and anyone can insert into it.

I put the choice in one public method, GetEphemerisBRDC, and let GetPositionBRDC return its result. The other route is to add another out parameter to the full GetPositionBRDC, but that signature is already long and existing calls would stop compiling. A separate method leaves every signature alone, and since both go through the same code, the record handed out is always the one the position lookup settles on for the same prn and flag.

The changed return value is the part that callers notice. The observation code calls the four-argument form with prn - 67, and in one place it tests the result against true, while in others it keeps the result in a variable. Those calls still compile, and they get false when the satellite has no record. That is what the task asks for, and a success test that can never fail is of no use to them. For a satellite with a record the result stays true. The outputs stay at their zero or empty values in either case, because I add no orbit computation here; true therefore means only that a record was found, and the comment has to say exactly that.

There are a few edge cases. A null passed to PutinBroadcastEphemeris does nothing today, but once it is stored it would make the prn comparison throw for every later lookup that reaches it, so I keep ignoring it. I test it with object.ReferenceEquals, which compiles whatever kind of type CMPNav is. When nothing matches, the handed-out record is default(CMPNav). With a single record for a satellite, both flag values give that record.

The present search works on ToArray(), and I keep that. The new method has to read the record after finding its index, so searching the copy and then indexing the live list could pick the wrong element if the list changes in between. Taking one copy and using it for both steps avoids that. It does not make the list safe for concurrent writers in general, and I do not claim that it does.

A test should clear the static list first, since it is shared, then add A and B for one prn and C for another through PutinBroadcastEphemeris. It should pin that false gives A and true gives B, that C is found with either value, and that a prn with no record yields false from both the record lookup and GetPositionBRDC. One more case should pass null and check that later lookups still work.

@@ -4,6 +4,8 @@
  * the extra ones, and all of them forward to the full GetPositionBRDC. The four-argument form
  * passes false for isUserNewEphermeris, while the _Near and _New forms pass true. All callers read
  * the same static list, so a record added from any place is seen by every lookup.
+ * When a satellite has several records, false picks the one added first and true picks the one
+ * added last. A lookup for a satellite without any record returns false.
  */
 using CMathAligorithm;
 using Position;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The static constructor creates this list before any member is used, so lookups never see
-        /// it as null.
+        /// it as null. Records stand in the order in which they were added, and lookups rely on that
+        /// order to tell the first record of a satellite from the last one.
         /// </summary>
         public static List<CMPNav> broadcastEphemeris;
 
@@ -25,8 +28,18 @@
             CmpSatellite.broadcastEphemeris = new List<CMPNav>();
         }
 
+        /// <summary>
+        /// Adds the record at the end of the shared list, so it becomes the last added record of its
+        /// satellite. Earlier records of the same satellite are kept.
+        /// </summary>
         public static void PutinBroadcastEphemeris(CMPNav bd)
         {
+            // A null entry would break the prn comparison in every later lookup.
+            if (object.ReferenceEquals(bd, null))
+            {
+                return;
+            }
+            CmpSatellite.broadcastEphemeris.Add(bd);
         }
 
         public static bool GetPositionBRDC(GPStime gt, int prn, out SpatialPosition SatePos, out double SateClk)
@@ -58,8 +71,9 @@
 
         /// <summary>
         /// Every out parameter is first set to zero or an empty value, so callers get defined
-        /// outputs on every return path. The search then takes the first record whose prn matches,
-        /// and FindIndex gives -1 when no record matches.
+        /// outputs on every return path. GetEphemerisBRDC then chooses the record: the one added
+        /// first for the prn when isUserNewEphermeris is false, the one added last when it is true.
+        /// The return value tells only whether such a record exists.
         /// </summary>
         public static bool GetPositionBRDC(GPStime epochTime, int prn, out SpatialPosition SatePos, out double SateClk, out double navtoc, out double navtk, out double navaf0, out double relativeclk, out int iode, out GPStime satetime, bool isUserNewEphermeris)
         {
@@ -71,7 +85,28 @@
             relativeclk = 0.0;
             iode = 0;
             satetime = new GPStime(0, 0.0);
-            int index = Array.FindIndex<CMPNav>(CmpSatellite.broadcastEphemeris.ToArray(), (CMPNav m) => m.prn == prn);
+            CMPNav nav;
+            return CmpSatellite.GetEphemerisBRDC(prn, out nav, isUserNewEphermeris);
+        }
+
+        /// <summary>
+        /// Hands out the broadcast record that GetPositionBRDC chooses for the same prn and the same
+        /// isUserNewEphermeris. False asks for the record added first, true for the one added last.
+        /// Returns false, with the default value in nav, when the satellite has no record.
+        /// </summary>
+        public static bool GetEphemerisBRDC(int prn, out CMPNav nav, bool isUserNewEphermeris)
+        {
+            nav = default(CMPNav);
+            // Search and read the same copy, so the index stays right if the list changes meanwhile.
+            CMPNav[] records = CmpSatellite.broadcastEphemeris.ToArray();
+            int index = isUserNewEphermeris
+                ? Array.FindLastIndex<CMPNav>(records, (CMPNav m) => m.prn == prn)
+                : Array.FindIndex<CMPNav>(records, (CMPNav m) => m.prn == prn);
+            if (index < 0)
+            {
+                return false;
+            }
+            nav = records[index];
             return true;
         }
 
